When the "Site workspaces" node fails to load, the only record is an error box holding the exception's message. The exception type, stack, failing step and sub-web are all lost, and nobody can tell afterwards whether the old children survived or the list is half filled. Slow loads leave no trace, and the Add verb does nothing without a word. Please write loads, load failures and menu choices to a trace source named "SharePointBrowser.SiteCollectionItem", with warnings and errors on by default and the rest on request. The error box and the resulting nodes must stay as they are.

OnLoadItems does everything inside one try block: it fetches and sorts the sub-webs, clears Items, then adds one SiteCollectionRoot per sub-web. Whatever goes wrong in any of those steps ends in the same catch, which passes ex.Message to BrowserHelper.ShowSharePointError. At that point the exception object still holds its type, stack and inner exceptions, but only the message leaves the method. Once the box is closed, nothing in this method keeps a record.

The steps fail in quite different ways. A failure while fetching happens before Items.Clear, so the old children stay, as the comment there says. A failure inside the loop comes after Items.Clear, so the node is left with only the children added so far. Both look the same in the error box. Somebody investigating a node that lacks some sites needs to know which case it was, and that is information only this method has.

Take a fetch that throws with the message "Access denied". Today the user gets that text and no more. With the new lines the box gets the same text, and the trace has an error event reading "Load failed while fetching the sub-webs after 40 ms. Fetched 0, added 0, old nodes kept.", assuming 40 ms had passed, followed by the full exception. Now take three sub-webs where creating the second node throws. Today the box again shows a bare message and one child remains. The new event says the load failed while adding the node for the second sub-web, with its URL, and reports "Fetched 3, added 1, old nodes cleared."

To get there I keep a few locals outside the try: a step text, the fetched and added counts, whether the old nodes are gone, and a Stopwatch. They have to be declared before the try because the catch reads them. The alternative is a separate try around each step, but that would repeat the error display or alter which failures reach it. A running step text leaves the control flow alone, and the single catch remains the only exit for errors. I update the step just before the work it describes, so it is never ahead of or behind the failing call.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, it needs no logging component that this plugin may or may not have, and the host can route it to a file through its own configuration. A TraceSource created with only a name is off until configured, which would leave the first failure unrecorded again. So I give it SourceLevels.Warning as its default. Failures are errors and pass that level; a finished load and a refresh are information, and the start of a load, the fetch time and each node are verbose, so normal browsing stays quiet. Separate event ids for menu choices, loads and failed loads let a listener filter them.

The menu handlers matter for the same reason. Refresh_Click calls Refresh, which probably leads to OnLoadItems, so an information event there separates a load the user asked for from one caused by expanding the node. Add_Click has an empty body, so choosing Add gives no sign at all. Giving it real behaviour is a separate decision; for now a warning states that it has no action on this node, and that shows at the default level.

In the catch I write the trace before calling ShowSharePointError. The box probably blocks until the user dismisses it, and the record should carry the time of the failure and exist even if showing the box fails. The whole exception goes in as a format argument, so its ToString supplies type, stack and inner exceptions, and braces in its text cannot upset the format string. The URL travels the same way inside the step text. An empty result is worth a record too: with no sub-webs, the finished event says 0 nodes were added, which tells an empty site from a failed load.

One limit remains. I have no confirmed way to ask _spBrowser which site it points at, so a fetch failure does not name the parent site unless the exception does. Guessing at a property there would be wrong, and the step, timing and stack are already a clear gain. The fetch time also covers the sorting, since both end in the same ToArray call.

A test should attach a listener to the source and pin down three things. A throwing fetch yields one error event with "old nodes kept" and leaves the children alone. A failure on the second of three nodes yields "Fetched 3, added 1, old nodes cleared" with that sub-web's URL. A successful load at the default level writes nothing, and its nodes keep their order by name. In both failing cases the text handed to ShowSharePointError must still be the plain exception message.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Linq;
 using SourceCode.Workflow.SharePoint.Common;
 using SourceCode.Workflow.Plugins.ObjectBrowser;
@@ -21,6 +22,17 @@
         private ObjectBrowserVerb RefreshMenuItem;
 
         private SourceCode.Workflow.SharePoint.Common.Browser _spBrowser = null;
+
+        /// <summary>
+        /// Warnings and errors are written by default. To see every load and refresh as well,
+        /// raise the level of this source in the configuration file of the host.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SharePointBrowser.SiteCollectionItem", SourceLevels.Warning);
+
+        // Event ids, so that a listener can tell menu choices, loads and failed loads apart.
+        private const int TraceIdMenu = 1;
+        private const int TraceIdLoad = 2;
+        private const int TraceIdLoadFailed = 3;
 
         #region "Ctor, Init"
         public SiteCollectionItem(SharePointBrowserPlugin Plugin, SourceCode.Workflow.SharePoint.Common.Browser Browser) : base(Plugin)
@@ -39,10 +51,12 @@
 
         private void Add_Click(object sender, EventArgs e)
         {
+            _trace.TraceEvent(TraceEventType.Warning, TraceIdMenu, "Add was chosen, but it has no action on this node.");
         }
 
         private void Refresh_Click(object sender, EventArgs e)
         {
+            _trace.TraceEvent(TraceEventType.Information, TraceIdMenu, "Refresh was chosen.");
             this.Refresh();
         }
         #endregion
@@ -58,25 +72,52 @@
         }
 
         /// <summary>
-        /// Each load replaces the existing subsite nodes with a fresh set.
+        /// Each load replaces the existing subsite nodes with a fresh set. A failed load is traced
+        /// with the step it stopped at and the state it left the nodes in.
         /// </summary>
         protected override void OnLoadItems()
         {
+            // These record how far the load got and are read when it fails.
+            string step = "fetching the sub-webs";
+            int fetched = 0;
+            int added = 0;
+            bool cleared = false;
+            Stopwatch timer = Stopwatch.StartNew();
+
             try
             {
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdLoad, "Load started.");
+
                 // Sub-webs are fetched and sorted before Clear, so if the call throws, the old
-                // children stay in place and only the error is shown.
+                // children stay in place and the error is traced and shown.
                 SourceCode.SharePoint.WebServices.K2SPWeb[] webs = _spBrowser.GetSubWebs().OrderBy(x => x.Name).ToArray();
+                fetched = webs.Length;
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdLoad,
+                    "Fetched {0} sub-web(s) in {1} ms.", fetched, timer.ElapsedMilliseconds);
+
+                step = "clearing the old nodes";
                 Items.Clear();
+                cleared = true;
                 foreach (SourceCode.SharePoint.WebServices.K2SPWeb spweb in webs)
                 {
                     // Each child builds its own Browser from the sub-web URL rather than sharing
                     // this node's _spBrowser.
+                    step = "adding the node for sub-web " + spweb.Url;
                     Items.Add(new SiteCollectionRoot(_SharePointPlugin, spweb.Url, SPObjectType.SiteWorkspace));
+                    added++;
+                    _trace.TraceEvent(TraceEventType.Verbose, TraceIdLoad, "Added the node for sub-web {0}.", spweb.Url);
                 }
+
+                _trace.TraceEvent(TraceEventType.Information, TraceIdLoad,
+                    "Load finished: {0} node(s) added in {1} ms.", added, timer.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // Traced first, so the record exists before the user has to answer the message.
+                // The whole exception is written, as the message alone drops the stack and causes.
+                _trace.TraceEvent(TraceEventType.Error, TraceIdLoadFailed,
+                    "Load failed while {0} after {1} ms. Fetched {2}, added {3}, old nodes {4}. {5}",
+                    step, timer.ElapsedMilliseconds, fetched, added, cleared ? "cleared" : "kept", ex);
                 BrowserHelper.ShowSharePointError(_SharePointPlugin.WindowHandle, _SharePointPlugin.Resources.GetString("infoError"), ex.Message.ToString());			
             }
         }
